Every call to WriteBuffer on the named pipe wrapper stops for a fixed second between sending the length prefix and sending the message body, while it holds the write lock. So each message costs at least one second, and a sender with many small messages is throttled to about one per second, even against a peer that does not need the pause. Callers should be able to choose this pause per wrapper instance, including switching it off. The default stays at one second, so the existing peers that may rely on it keep working.

WriteBuffer is the only way to send data through the wrapper. Inside lock(this) it takes the message length as four bytes from BitConverter.GetBytes, writes and flushes them, then calls Thread.Sleep(1000), then writes and flushes the body. The comment above the sleep says "sleep for one second", and nothing else in the method or the class lets a caller change that figure. Because the sleep sits inside the lock, every other WriteBuffer call on the same instance waits behind it. The second is therefore a per-message cost for the whole wrapper, not just for one thread.

Two examples show the cost. A 10-byte message written today takes at least one second of wall time: four bytes go out, the thread sleeps 1000 ms, and ten bytes follow. Ten such messages sent back to back take at least ten seconds. With the pause set to 0, the same ten messages go out as fast as the stream accepts them. With the default left alone, the timing is the same as today: one second between prefix and body.

I want a per-instance setting: a public WriteDelayMilliseconds property, backed by a protected m_WriteDelayMilliseconds field that starts at 1000. WriteBuffer sleeps for that value instead of the literal. When the value is 0, WriteBuffer skips the sleep entirely instead of calling Thread.Sleep(0). Sleep(0) would still give up the time slice while holding the lock, and "no delay" should mean exactly that. The field sits with the other protected data members, so derived classes can use it the same way they use m_PipeName or m_NamePipeStream.

I considered passing the delay through Init or adding a constructor parameter. Both would either change a signature that callers already use or add an overload only to carry one number. A property fits better. It can be set at any time after construction, it leaves every current call to Init and ConnectToPipeServer untouched, and a caller that never touches it gets exactly today's behaviour. I also considered making the 20u argument to ConnectToPipeServer configurable at the same time. Its meaning belongs to the unmanaged call and is not spelled out here, so I leave it alone and keep this change about the write pause only.

Negative values are the edge case. Thread.Sleep(-1) is Timeout.Infinite, so a caller who set -1 would hang every write forever while holding the lock. Other negative values make Thread.Sleep throw ArgumentOutOfRangeException. That exception would be caught inside WriteBuffer and reported through the returned Error only after the length prefix had already gone out. The peer would then be left waiting for a body that never comes. So the setter rejects anything below zero with ArgumentOutOfRangeException, at the point of configuration, where the mistake is easy to trace. A value of 0 is accepted and means no pause.

The setter does not take lock(this). Reading and writing an Int32 is atomic. A change made while a write is in progress simply takes effect on the next message, and WriteBuffer reads the field twice per call, once for the check and once for the sleep. Locking in the setter would make a configuration call block for the full length of an ongoing write, which buys nothing.

The default matters because the peer at the other end of the pipe may be unmanaged code that relies on the pause. The receive path in this class reads the four-byte prefix and then the body in loops until they are complete, so two instances of this wrapper probably do not need the delay between them. Another peer might, though, so the default stays at 1000 and turning it down is an explicit choice. The wire format is unchanged: the same four-byte length followed by the body.

The comment above the sleep and the WriteBuffer summary both say or imply a fixed second, so I update them to describe the configurable pause. A test should check three things. A new instance reports 1000. Setting 0 makes WriteBuffer return without the one-second wait. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -44,6 +44,29 @@
         #region Public methods
 
         /// <summary>
+        /// pause, in milliseconds, between writing the buffer length and writing the buffer
+        /// itself in WriteBuffer; 0 writes the buffer right after its length. Defaults to 1000
+        /// </summary>
+        public Int32 WriteDelayMilliseconds
+        {
+            get
+            {
+                return m_WriteDelayMilliseconds;
+            }
+            set
+            {
+                // a negative value would make Thread.Sleep wait forever (-1) or throw after the
+                // length was already sent, so it is rejected here rather than inside WriteBuffer
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Write delay must be zero or positive");
+                }
+
+                m_WriteDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// this function initialize the object
         /// </summary>
         /// <param name="a_PipeName">pipe name</param>
@@ -255,7 +278,8 @@
         }
 
         /// <summary>
-        /// this function writes buffer to the name pipe
+        /// this function writes buffer to the name pipe, pausing for WriteDelayMilliseconds
+        /// between the buffer length and the buffer itself
         /// </summary>
         /// <param name="a_Buffer">buffer</param>
         /// <returns>Error object</returns>
@@ -293,8 +317,11 @@
                     //flush the stream
                     m_NamePipeStream.Flush();
 
-                    //sleep for one second
-                    Thread.Sleep(1000);
+                    //pause between the length and the buffer, unless the delay is switched off
+                    if (m_WriteDelayMilliseconds > 0)
+                    {
+                        Thread.Sleep(m_WriteDelayMilliseconds);
+                    }
 
                     //write the buffer to the pipe
                     m_NamePipeStream.Write(a_Buffer, 0, a_Buffer.Length);
@@ -529,6 +556,9 @@
         //this object is handles the unmanaged code
         protected UnmanagedNamePipeUtility m_UnmanagedNamePipeUtility;
 
+        //pause in milliseconds between the buffer length and the buffer in WriteBuffer
+        protected Int32 m_WriteDelayMilliseconds = 1000;
+
         #endregion
 
         public event OnBufferReceived OnBufferReceivedEvent = null;
